The date label control is called a date-time picker, yet the user cannot pick anything with it. It only stores a tick count that code sets, and each form has to copy the formatted date into Text by hand. I want an opt-in mode, off by default, in which clicking the control opens a calendar. Choosing a day there should update the stored date and the displayed text. Code should also be able to learn when the stored date changes, whether code set it or the user picked it. Existing labels must look and behave exactly as they do now.

Today the control is a painted label. It keeps a StringFormat, a rectangle that is recomputed on every size change, and one brush that follows ForeColor. OnPaint draws Text into that rectangle. Next to this sits a private `dateTime` tick count behind the public `DateTime` property, and `StringDateTime` formats it as a short date. The two halves do not touch. The doc comment on the field says so outright: painting never shows the ticks, because only Text is drawn. Nothing in the class lets a user change the value. The setter stores the number and nobody hears about it.

I know something about how the forms use it. In the loan form the ticks are loaded from a saved array, and then the form assigns `StringDateTime` to `Text` itself. The same control type is also used for a document-number label and a status label, and the designers set `DateTime` to 0 on all three. So the control currently works as a generic label that can hold a date. Any change that makes every instance behave like a date field would break the document-number and status labels. Any new behaviour has to be switched on per instance and default to off.

The feature I want is a real drop-down calendar behind a boolean property that defaults to false. When it is true, a left click opens a MonthCalendar just under the control. Picking a day stores that day's ticks in `DateTime`, writes `StringDateTime` into Text so the label shows it, and closes the drop-down. I also want a `DateTimeChanged` event so a form can react, for example by writing the value back into its stored row.

I considered drawing `StringDateTime` in OnPaint whenever the flag is set, so the label would show the date without Text. That makes painting depend on two sources. It would also contradict the existing contract that only Text is drawn. It would also break the loan form's current habit of putting the string into Text itself, because a later Text change would have no visible effect. Writing the chosen date into Text keeps painting exactly as it is. Text changes already trigger Invalidate through the existing TextChanged handler, so the repaint comes for free.

For hosting the calendar I use a ToolStripDropDown with a single ToolStripControlHost wrapping the MonthCalendar. Everything needed is in System.Windows.Forms, which the file already imports, so no new using is required. The drop-down closes itself when focus leaves it, which is the behaviour people expect from a picker. I create it lazily on the first open, so instances that never enable the mode pay nothing. Dispose gains a branch that disposes the drop-down when it exists; the host in turn disposes the calendar. Setting the flag back to false while the drop-down is open closes it.

One trap is the property name. Inside this class, `DateTime` means the long property, not the type. That is why the existing getter already writes `System.DateTime`. Every new reference to the type has to be qualified the same way. The date handler can assign `DateTime = e.Start.Date.Ticks` and that correctly goes through the property setter.

The other trap is the range. MonthCalendar refuses dates before its MinDate, and calling SetDate with such a value throws. The designers initialise every instance to 0 ticks, which is 1 January of year 1, far below that minimum. Before showing the drop-down, I compare `dateTime` against `calendar.MinDate.Ticks` and `calendar.MaxDate.Ticks`. If the value lies inside, the calendar opens on that date. Otherwise it opens on today. The stored value is not touched just by opening. So a fresh label opened and dismissed without a choice still reports 0 ticks, and `StringDateTime` still formats it as year 1, as it does now.

The setter changes slightly. When the value actually differs, it stores it and calls a protected virtual `OnDateTimeChanged`, which raises the event. When the value is the same, it returns early. For the designer assignments of 0L this means no event and the same stored value as today. For the loan form's load path, the value is stored exactly as before, and the event fires only if the number changes. Nothing else about getters, `StringDateTime`, or its exceptions for out-of-range ticks changes.

Two examples. With the mode off, which is every existing instance: a click raises the normal MouseClick event through base.OnMouseClick and nothing more. `DateTime` stays 0, and Text is whatever the form assigned. That is identical to now. With the mode on and `DateTime` at 0: a left click opens the calendar on today, because 0 is below MinDate. If the user then picks 15 March 2024, `DateTime` becomes the ticks for midnight of that day and `DateTimeChanged` fires. Text becomes that date in the current culture's short date pattern, and the label repaints. Clicking the same day again leaves the ticks equal, so the event does not fire, but Text is reassigned the same string, which is harmless. `DateSelected` fires only on a user choice, not on the SetDate call made while opening, so opening the calendar never changes the value on its own.

The header comment and the field's doc comment both need updating. Painting still shows only Text, but picking a date now sets Text from the ticks, and the comments should say so. The new property gets DefaultValue(false) so the designer does not serialise it for the existing forms. Their generated code stays unchanged, and every existing assignment still compiles.

A test should pin down several things. With the flag off, clicking never creates a drop-down. With the flag on and `DateTime` at 0, opening does not throw and leaves the value at 0. Simulating a selection sets `DateTime` to the chosen date's ticks, makes Text equal `StringDateTime`, and raises `DateTimeChanged` exactly once. Assigning the same tick value twice raises the event only the first time. Disposing a control whose drop-down was opened does not throw.

@@ -2,7 +2,8 @@
  * Custom control that draws its Text left-aligned and vertically centred, double-buffered, with a
  * reused brush that follows ForeColor. Text changes trigger a repaint, and size changes recompute
  * the drawing rectangle. A separate tick count is stored and can be read back formatted as a short
- * date.
+ * date. When AllowDropDown is set, a left click opens a calendar; choosing a day there sets both the
+ * tick count and Text, and DateTimeChanged reports every change of the tick count.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +22,31 @@
 
         /// <summary>
         /// Tick count in the form the System.DateTime constructor takes; painting never shows it,
-        /// since only Text is drawn.
+        /// since only Text is drawn, but picking a date from the drop-down also writes it into Text.
         /// </summary>
         private long dateTime;
 
+        // Calendar drop-down, created on first use when allowDropDown is set.
+        private ToolStripDropDown dropDown;
+        private MonthCalendar calendar;
+        private bool allowDropDown;
+
+        /// <summary>
+        /// Raised whenever the tick count changes, whether set in code or picked from the calendar.
+        /// </summary>
+        public event EventHandler DateTimeChanged;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (dropDown != null))
+            {
+                dropDown.Dispose();
+                dropDown = null;
+                calendar = null;
             }
             base.Dispose(disposing);
         }
@@ -79,7 +96,40 @@
 
             set
             {
+                if (dateTime == value)
+                {
+                    return;
+                }
                 dateTime = value;
+                OnDateTimeChanged(EventArgs.Empty);
+            }
+        }
+
+        [DefaultValue(false)]
+        [Description("Opens a calendar on left click so the user can pick the date.")]
+        public bool AllowDropDown
+        {
+            get
+            {
+                return allowDropDown;
+            }
+
+            set
+            {
+                allowDropDown = value;
+                if (!value && dropDown != null)
+                {
+                    dropDown.Close();
+                }
+            }
+        }
+
+        protected virtual void OnDateTimeChanged(EventArgs e)
+        {
+            EventHandler handler = DateTimeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         public string StringDateTime
@@ -105,5 +155,48 @@
             pe.Graphics.DrawString(this.Text, Font, Brush, rect, sf);
             base.OnPaint(pe);
         }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (allowDropDown && e.Button == MouseButtons.Left)
+            {
+                ShowDropDown();
+            }
+        }
+
+        private void ShowDropDown()
+        {
+            if (dropDown == null)
+            {
+                calendar = new MonthCalendar();
+                calendar.MaxSelectionCount = 1;
+                calendar.DateSelected += new DateRangeEventHandler(Calendar_DateSelected);
+                ToolStripControlHost host = new ToolStripControlHost(calendar);
+                host.Margin = Padding.Empty;
+                host.Padding = Padding.Empty;
+                dropDown = new ToolStripDropDown();
+                dropDown.Padding = Padding.Empty;
+                dropDown.Items.Add(host);
+            }
+            // The calendar cannot show dates before its MinDate (0 ticks lies far before it), so
+            // such values open on today without changing the stored tick count.
+            if (dateTime >= calendar.MinDate.Ticks && dateTime <= calendar.MaxDate.Ticks)
+            {
+                calendar.SetDate(new System.DateTime(dateTime));
+            }
+            else
+            {
+                calendar.SetDate(System.DateTime.Today);
+            }
+            dropDown.Show(this, new Point(0, Height));
+        }
+
+        private void Calendar_DateSelected(object sender, DateRangeEventArgs e)
+        {
+            DateTime = e.Start.Date.Ticks;
+            Text = StringDateTime;
+            dropDown.Close();
+        }
     }
 }
